A person's profile can only be checked as a whole. A form that changes just the language, the default parking, a driver's areas or the usual trip has no way to apply those rules alone, and gets errors about fields it does not show. Make it possible to check chosen parts of a person, and to check each of those values by itself as names and phone numbers already can be. Comparing the organizations of two areas must cope with a missing area. Asking for no part at all must be refused, not reported valid. Whole-person checks must give the same errors in the same order.

ValidationWorkflow is the single route for a person today. It calls Clear, then runs email, first name, last name, phone country, phone number and language checks unconditionally, then the default parking check for the people who need one, and finally the area and trip checks when IsDriver is true. There is no way to enter partway or to leave early. Whoever wants one answer out of this gets all of them.

That suits saving a complete person, but not a screen that edits one part. Suppose a screen changes only the usual trip of a driver whose FirstAreaId and SecondAreaId are both still unset. The trip values may be perfectly good, yet the workflow also runs ValidateFirstArea, ValidateSecondArea and ValidateSites, and the screen receives errors for fields it never displays. It then has to filter by property name, which ties it to strings such as "FirstAreaId" that are chosen here.

The other way in is to call individual checks. The sign-in validations already do that: one creates a PersonValidation and calls the first and last name checks on its own values, another does the same for the phone country and number. It works only because those methods are public. The language, area, trip duration, trip distance and parking checks have the same shape, with a value, a property name and a clearDictionary switch, but they are private. A form holding a trip distance therefore has to restate the rule, and a restated rule drifts.

So there are two needs with one cause, and I want to meet both. For a caller holding a PersonEntity, I add ValidateSections, which takes a combination of PersonProfileSections values and applies just those rules. For a caller holding loose values, I make the remaining field checks public under their present names and parameters. Neither replaces the other: a sign-in form probably has no PersonEntity to hand over, while a profile screen that does have one should not need to know which checks make up an area.

I consider one public method per section instead of a flags enum. It reads well for one part, but a screen covering phone and language would have to call two methods, and each would need its own decision about clearing earlier errors. With flags there is one Clear at the start, one IsValid at the end, and any combination works. The whole profile is then simply PersonProfileSections.All, so ValidationWorkflow becomes a single call and there is no second list of checks to keep in step.

The sections follow the order the workflow already uses. Identity is email, first name and last name; Phone is the country and the number; then come Language, DefaultParking, Areas and Trip. Because each group is a contiguous run of the present sequence, All runs the same checks in the same order with the same property names. That matters if a page shows errors in the order they arrive, and it is why I put the email with the names and not with the phone.

A section says which rules are asked for, not whom they apply to. Areas and Trip stay inside the IsDriver condition, so asking for Trip on a person who is not a driver runs nothing and adds no error. DefaultParking likewise still depends on the role, on IsExternal and on the connection type. I prefer this to forcing the check, because otherwise a part could fail for a person whom the full workflow accepts. A screen that turns someone into a driver must set IsDriver before it asks.

The parking condition is hard to read as two nested ifs with IsExternal tested twice, so I move it into IsDefaultParkingRequired, with the three connection types beside it. Take an external person whose PrincipalRole is neither Machine nor Driver. With no connection type, the present condition is false because HasValue is false, and the new method reaches its last line and returns false as well. With PersonConnectionType.SignUp, both reach ValidateParking. A non-external person in such a role is required in both, and Machine and Driver are never required in either.

ValidateSitesOrganization needs more than a new access modifier. It reads OrganizationId straight from both arguments, which is safe today only because the workflow first tests that both areas are present and carry an organization. A public caller could easily pass a loaded first area and a null second one, and that would end in a NullReferenceException. The precondition belongs with the comparison, so I move it into the method, and the workflow can call it without a guard.

With values: if the first area belongs to organization A and the second area is null, the present workflow skips the comparison, and the method called directly with those arguments would fail on the second dereference. Under the new code the method returns without adding an error in both situations, leaving the missing area to ValidateSecondArea. If the areas belong to A and B, both versions add Areas_NotSameOrganization under "FirstAreaId". If both belong to A, neither adds anything.

An empty selection needs a deliberate answer. With PersonProfileSections.None no check would run, and IsValid would presumably come back true straight after Clear, so a caller who computed the flags wrongly would be told that the person is fine. I throw ArgumentOutOfRangeException for that, and for bits outside All, which belong to no known section. The test sits before Clear, so a refused call leaves earlier errors alone. None of the existing entry points can reach it, because they always pass All.

Existing callers keep what they have. Both Validate overloads still go through ValidationWorkflow, whose signature does not move, and the checks that become public keep their names, parameters and defaults. I give the new method its own name and do not overload Validate again, since a second overload taking an enum beside PersonConnectionType would be easy to misread. One thing to remember with the public checks is that clearDictionary defaults to true, so a form combining several must pass false, as the sign-in validations do.

I deliberately leave one oddity alone. ValidateSites runs even when neither area id is set, in addition to the two checks for the areas themselves, so a driver without areas can get more than one message about the same gap. Changing that would alter what the full workflow reports, and the aim here is that it reports exactly the same. It can be decided separately.

Tests should first pin the whole profile: for a driver with several bad fields, Validate and ValidateSections with All give the same errors in the same order. Then each section alone should produce only its own property names, with Trip on a driver without areas as the telling case. Further cases are Areas and Trip on a non-driver, DefaultParking for an external person with and without SignUp, a second call that does not carry over errors from the first, None and an unknown bit being refused, and ValidateSitesOrganization with either area null.

@@ -1,11 +1,13 @@
 /*
  * Validates a person profile: identity and contact fields, language, a default parking for most
  * users, and, for drivers, their two areas, organization consistency and usual trip duration and
- * distance. Both Validate overloads go through ValidationWorkflow, the parameterless one with no
- * connection type, which changes only whether an external person's default parking is required.
- * ValidationWorkflow clears errors once and runs each check with clearDictionary false. The
- * organization, activity-center and organization-with-areas checks are public and are not called
- * by the workflow.
+ * distance. Both Validate overloads go through ValidationWorkflow, the one without a connection
+ * type passing null, which changes only whether an external person's default parking is required.
+ * ValidationWorkflow checks every section of the profile through ValidateSections, which can also
+ * be called for some sections only. ValidateSections clears errors once and runs each check with
+ * clearDictionary false. The field checks are public as well, for callers that hold single values
+ * and no person. The organization, activity-center and organization-with-areas checks belong to no
+ * section and are not called by the workflow.
  */
 using FenteVel.BusinessObject.Resources.Persons;
 using FenteVel.BusinessObject.Resources.Sites;
@@ -19,6 +21,33 @@
 
 namespace FenteVel.BusinessObject.Validation
 {
+    // The parts of a person profile that can be checked on their own. The values combine, and All
+    // stands for the whole profile.
+    [Flags]
+    public enum PersonProfileSections
+    {
+        None = 0,
+
+        // Email, first name and last name.
+        Identity = 1,
+
+        // Phone number country and phone number.
+        Phone = 2,
+
+        Language = 4,
+
+        // Applies only to the people who need a default parking.
+        DefaultParking = 8,
+
+        // First and second area, which apply only to drivers.
+        Areas = 16,
+
+        // Usual trip duration and distance, which apply only to drivers.
+        Trip = 32,
+
+        All = Identity | Phone | Language | DefaultParking | Areas | Trip
+    }
+
     public class PersonValidation : ValidationService<PersonEntity>
     {
         public override bool Validate(PersonEntity itemToValidate)
@@ -34,40 +63,58 @@
 
         public bool ValidationWorkflow(PersonEntity itemToValidate, PersonConnectionType? personConnectionType)
         {
-            // These are the connection types for which an external person is still held to the
-            // default parking rule.
-            List<PersonConnectionType> personConnectionTypeWeb = new List<PersonConnectionType>() { PersonConnectionType.SignUp, PersonConnectionType.UsernamePassword, PersonConnectionType.SignInWithExternalProvider };
+            return ValidateSections(itemToValidate, PersonProfileSections.All, personConnectionType);
+        }
+
+        // Applies only the rules of the given sections, so that a form editing one part of a
+        // profile gets no error about the others. A section chooses rules, not people: the areas
+        // and the trip are still skipped for a person who is not a driver, and the default parking
+        // for a person who does not need one.
+        public bool ValidateSections(PersonEntity itemToValidate, PersonProfileSections sections, PersonConnectionType? personConnectionType = null)
+        {
+            // Without any section no check would run and the person would pass, so an empty
+            // selection is refused, as are values outside the known sections.
+            if (sections == PersonProfileSections.None || (sections & ~PersonProfileSections.All) != PersonProfileSections.None)
+                throw new ArgumentOutOfRangeException(nameof(sections));
+
             Clear();
 
-            ValidateEmail(itemToValidate.Email, "Email", false);
-            ValidateFirstName(itemToValidate.FirstName, "FirstName", false);
-            ValidateLastName(itemToValidate.LastName, "LastName", false);
-            ValidatePhoneNumberCountry(itemToValidate.PhoneNumberCountry, "PhoneNumberCountry", false);
-            ValidatePhoneNumber(itemToValidate.PhoneNumber, "PhoneNumber", false);
-            ValidateLanguage(itemToValidate.LanguageId, "Language", false);
-
-            // Machine and Driver roles never need a default parking. For other roles, a
-            // non-external person always needs one, and an external person only when a connection
-            // type from the list above is given, so an external person validated through
-            // Validate(entity) skips the check. The id comes from DefaultParkingId, or else from
-            // the loaded DefaultParking.
-            if (itemToValidate.PrincipalRole != PersonRoleType.Machine && itemToValidate.PrincipalRole != PersonRoleType.Driver)
-                if (!itemToValidate.IsExternal || (personConnectionType.HasValue && itemToValidate.IsExternal && personConnectionTypeWeb.Contains(personConnectionType.Value)))
-                    ValidateParking(itemToValidate.DefaultParkingId ?? itemToValidate.DefaultParking?.Id, "DefaultParking", false);
+            if (sections.HasFlag(PersonProfileSections.Identity))
+            {
+                ValidateEmail(itemToValidate.Email, "Email", false);
+                ValidateFirstName(itemToValidate.FirstName, "FirstName", false);
+                ValidateLastName(itemToValidate.LastName, "LastName", false);
+            }
+
+            if (sections.HasFlag(PersonProfileSections.Phone))
+            {
+                ValidatePhoneNumberCountry(itemToValidate.PhoneNumberCountry, "PhoneNumberCountry", false);
+                ValidatePhoneNumber(itemToValidate.PhoneNumber, "PhoneNumber", false);
+            }
+
+            if (sections.HasFlag(PersonProfileSections.Language))
+                ValidateLanguage(itemToValidate.LanguageId, "Language", false);
+
+            // The id comes from DefaultParkingId, or else from the loaded DefaultParking.
+            if (sections.HasFlag(PersonProfileSections.DefaultParking) && IsDefaultParkingRequired(itemToValidate, personConnectionType))
+                ValidateParking(itemToValidate.DefaultParkingId ?? itemToValidate.DefaultParking?.Id, "DefaultParking", false);
 
             if(itemToValidate.IsDriver)
             {
                 
-                ValidateFirstArea(itemToValidate.FirstArea, "FirstArea", false);
-                ValidateSecondArea(itemToValidate.SecondArea, "SecondArea", false);
-                ValidateSites(itemToValidate.FirstAreaId, itemToValidate.SecondAreaId, "FirstAreaId", false);
-                // The organization match is checked only when both areas carry an OrganizationId;
-                // if either is missing, the check is skipped without error.
-                if (itemToValidate.FirstArea?.OrganizationId != null && itemToValidate.SecondArea?.OrganizationId != null)
+                if (sections.HasFlag(PersonProfileSections.Areas))
+                {
+                    ValidateFirstArea(itemToValidate.FirstArea, "FirstArea", false);
+                    ValidateSecondArea(itemToValidate.SecondArea, "SecondArea", false);
+                    ValidateSites(itemToValidate.FirstAreaId, itemToValidate.SecondAreaId, "FirstAreaId", false);
                     ValidateSitesOrganization(itemToValidate.FirstArea, itemToValidate.SecondArea, "FirstAreaId", false);
-
-                ValidateTripDuration(itemToValidate.TripDuration, "TripDuration", false);
-                ValidateTripDistance(itemToValidate.TripDistance, "TripDistance", false); 
+                }
+
+                if (sections.HasFlag(PersonProfileSections.Trip))
+                {
+                    ValidateTripDuration(itemToValidate.TripDuration, "TripDuration", false);
+                    ValidateTripDistance(itemToValidate.TripDistance, "TripDistance", false);
+                }
             }
             
 
@@ -158,7 +205,7 @@
 
 
 
-        private void ValidateLanguage(Guid itemToValidate, string propertyName, bool clearDictionary = true)
+        public void ValidateLanguage(Guid itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
@@ -167,7 +214,7 @@
                 AddError(propertyName, LanguageResource.Language_Required);
         }
 
-        private void ValidateFirstArea(ParkingEntity itemToValidate, string propertyName, bool clearDictionary = true)
+        public void ValidateFirstArea(ParkingEntity itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
@@ -176,7 +223,7 @@
                 AddError(propertyName, PersonResource.FirstArea_Required);
         }
 
-        private void ValidateSecondArea(ParkingEntity itemToValidate, string propertyName, bool clearDictionary = true)
+        public void ValidateSecondArea(ParkingEntity itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
@@ -184,7 +231,7 @@
                 AddError(propertyName, PersonResource.SecondArea_Required);
         }
 
-        private void ValidateSites(Guid? firstItemToValidate, Guid? secondItemToValidate, string propertyName, bool clearDictionary = true)
+        public void ValidateSites(Guid? firstItemToValidate, Guid? secondItemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
@@ -194,15 +241,20 @@
                 AddError(propertyName, PersonResource.Areas_NotDifferent);
         }
 
-        private void ValidateSitesOrganization(ParkingEntity firstItemToValidate, ParkingEntity secondItemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
+        public void ValidateSitesOrganization(ParkingEntity firstItemToValidate, ParkingEntity secondItemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+
+            // The organization match is checked only when both areas carry an OrganizationId; if
+            // either area or its organization is missing, the check is skipped without error.
+            if (firstItemToValidate?.OrganizationId == null || secondItemToValidate?.OrganizationId == null)
+                return;
 
             if (firstItemToValidate.OrganizationId != secondItemToValidate.OrganizationId)
                 AddError(propertyName, PersonResource.Areas_NotSameOrganization);
         }
 
-        private void ValidateTripDuration(int itemToValidate, string propertyName, bool clearDictionary = true)
+        public void ValidateTripDuration(int itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
@@ -211,7 +263,7 @@
                 AddError(propertyName, PersonResource.TripDuration_RangeError);
         }
 
-        private void ValidateTripDistance(int itemToValidate, string propertyName, bool clearDictionary = true)
+        public void ValidateTripDistance(int itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
@@ -220,7 +272,23 @@
                 AddError(propertyName, PersonResource.TripDistance_RangeError);
         }
 
-        private void ValidateParking(Guid? itemToValidate, string propertyName, bool clearDictionary = true)
+        // Machine and Driver roles never need a default parking. For other roles, a non-external
+        // person always needs one, and an external person only when one of the connection types
+        // below is given, so an external person validated through Validate(entity) needs none.
+        private static bool IsDefaultParkingRequired(PersonEntity itemToValidate, PersonConnectionType? personConnectionType)
+        {
+            if (itemToValidate.PrincipalRole == PersonRoleType.Machine || itemToValidate.PrincipalRole == PersonRoleType.Driver)
+                return false;
+
+            if (!itemToValidate.IsExternal)
+                return true;
+
+            List<PersonConnectionType> personConnectionTypeWeb = new List<PersonConnectionType>() { PersonConnectionType.SignUp, PersonConnectionType.UsernamePassword, PersonConnectionType.SignInWithExternalProvider };
+
+            return personConnectionType.HasValue && personConnectionTypeWeb.Contains(personConnectionType.Value);
+        }
+
+        public void ValidateParking(Guid? itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
